The game tracks collected versus total coins and gems, but nothing reports when a player has found everything. Other scripts can only compare the counter text themselves. Level-completion logic needs a reliable check for whether all coins and gems are collected, and a one-time notification when that happens.

Today `CollectCoin` bumps `CoinsCollected` and `CollectGem` bumps `Gems`. Each setter refreshes its "collected/total" label, and that is all that happens. The totals come from the Register calls. Chests add to exactly one of the totals, and coin-holding pots add to `totalCoins`. So the pairs `coinsCollected`/`totalCoins` and `gemsCollected`/`totalGems` already hold the information. There is just no public way to ask "is everything collected?", and no moment where the game reacts to it.

I want two things. The first is a read-only `AllCollected` property that compares both pairs. The second is an `OnAllCollected` event raised the first time a collection completes the set. The check belongs inside `CollectCoin` and `CollectGem`, because those are the only paths that raise the collected counts.

I could put the check in the property setters instead. But `Player` assigns `Bullets` through the same kind of setter, and the collection methods are the clearer hook for "something was picked up". An event fits better than polling the property every frame from a manager. I type it as `System.Action` with the full name so no new using directive is needed.

Edge cases:
- A scene with nothing registered has both totals at 0. Without a guard it would count as complete immediately, so `AllCollected` requires `totalCoins + totalGems > 0`.
- I compare with `>=` rather than `==`. Coins spawned from chests carry id -1 and are not registered individually, so a stray extra pickup should not make completion impossible.
- A protected flag makes the event fire once, even if more pickups arrive afterwards.

Example: with `totalCoins` 3 and `totalGems` 1, collecting three coins and then the gem leaves the labels at "3/3" and "1/1". Today nothing else happens. With the new lines, `AllCollected` turns true on the gem pickup and `OnAllCollected` fires once. With totals of 0 and 0, `AllCollected` stays false and the event never fires.

A test should pin down three things: the zero-total case, the single firing when a coin is collected after completion, and that the event does not fire while one gem is still missing.

@@ -71,6 +71,24 @@
 		{
 			gemsCollected = value;
 			UpdateGemsCounter();
+		}
+	}
+
+	/// <summary>
+	/// Raised once, the first time every registered coin and gem has been collected.
+	/// </summary>
+	public event System.Action OnAllCollected;
+
+	protected bool allCollectedAnnounced = false;
+
+	/// <summary>
+	/// True when every registered coin and gem is collected. A scene with nothing registered never counts as complete.
+	/// </summary>
+	public bool AllCollected
+	{
+		get
+		{
+			return (totalCoins + totalGems) > 0 && coinsCollected >= totalCoins && gemsCollected >= totalGems;
 		}
 	}
 
@@ -112,11 +130,25 @@
 		// The property setter also refreshes the counter.
 		CoinsCollected++;
 		coin.collected = true;
+		CheckAllCollected();
 	}
 
 	public void CollectGem(Gem gem)
 	{
 		Gems++;
+		CheckAllCollected();
+	}
+
+	protected void CheckAllCollected()
+	{
+		if (!allCollectedAnnounced && AllCollected)
+		{
+			allCollectedAnnounced = true;
+			if (OnAllCollected != null)
+			{
+				OnAllCollected();
+			}
+		}
 	}
 
 	public void CollectChest(Chest chest)
